Assigning a return date to dhRetorno in code has no effect on the XML: the element is silently missing unless the caller also sets dhRetornoSpecified. An assigned date should be written, so the expected return time is not lost. Unset dates must stay out, and callers can still suppress the element by clearing the flag afterwards.

The dhRetorno setter only stores the value. XmlSerializer decides whether to write the element by looking at dhRetornoSpecified, whose backing field is false by default. So code that fills in dhRetorno and serializes gets XML without it, with no error to point at the forgotten flag. Reading does not suffer, because the serializer sets the flag itself when the element is present.

I want the setter to raise the flag, since that is the moment the caller says there is a date. Making the property a nullable DateTime would change its type for anyone using it and would alter how absence is expressed. Dropping the flag would make the element always appear, which is wrong for an optional one. Both public properties therefore keep their names and types.

The case that needs care is DateTime.MinValue. An instance read without the element holds that value, and copying it into another instance must not produce a year 0001 date. So the setter raises the flag only for other values, and it never lowers it: if the serializer or a caller has already set it true, it stays true. With dhRetorno set to 2015-03-10 14:30:00 on a new instance, the flag is false today and nothing is written; afterwards it is true and the element carries 2015-03-10T14:30:00. With DateTime.MinValue assigned to a new instance, the flag is false both before and after.

One order becomes significant: clearing the flag and then assigning a date now writes the element, so suppression has to come after the assignment. The comments should say so. The web service that checks cStat against "107" and formats xMotivo does not depend on any of this. A test should pin down the assigned date appearing, DateTime.MinValue staying out, the flag cleared after assignment winning, and a round trip with and without the element.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Backing flag for dhRetornoSpecified. It is false by default, so a new instance leaves
-        /// dhRetorno out of its output.
+        /// dhRetorno out of its output until a date is assigned to it.
         /// </summary>
         private bool dhRetornoFieldSpecified;
 
@@ -143,6 +143,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a date also sets dhRetornoSpecified, so the element is written.
+        /// DateTime.MinValue is what an absent element leaves here, so assigning it does not
+        /// touch the flag.
+        /// </summary>
         public System.DateTime dhRetorno
         {
             get
@@ -152,13 +157,19 @@
             set
             {
                 this.dhRetornoField = value;
+                if (value != System.DateTime.MinValue)
+                {
+                    this.dhRetornoFieldSpecified = true;
+                }
             }
         }
 
         /// <summary>
         /// Follows XmlSerializer's Specified convention. When serializing, dhRetorno is written
         /// only if this is true, and when reading it is set true if the dhRetorno element is
-        /// present. XmlIgnore keeps the flag itself out of the XML.
+        /// present. Assigning a date to dhRetorno sets it true as well, so to leave the element
+        /// out, set this to false after the assignment. XmlIgnore keeps the flag itself out of
+        /// the XML.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool dhRetornoSpecified
